A multi-filter can quietly give a wrong answer. If it holds several filters and its combination type is neither And nor Or, the matching keys are simply those of the first filter that supplies any, and nobody is told that the rest were ignored. A multi-filter can also be added to itself, directly or through nested multi-filters, and then never finishes evaluating.

Both mistakes should fail with a clear error: the first when the filters are evaluated, for key searches and for single-object checks, the second when the filter is added. A multi-filter with one filter should keep working whatever its combination type.

The weak spot is the place where a second set of keys meets the first. The switch on CombinationType has no answer for a value it does not know, and the comment above it says so openly: any other type leaves keys as they were after the first filter. The caller gets a normal looking list that reflects only part of the search. For a filter that is the worst kind of failure, because a wrong selection looks just like a right one.

Such a value can plausibly arrive. An enum variable in C# can hold any number of its underlying type, and SerializableMultiFilter passes its own CombinationType into the constructor when it rebuilds a multi-filter. A saved filter with a damaged or newer value would therefore probably travel all the way to evaluation without anyone objecting.

Take a combination type of 7 and two filters that match {1,2,3} and {2,3,4}. Under the present lines the first set seeds keys, the switch does nothing for 7, and the result is {1,2,3}. That is neither the intersection {2,3} nor the union {1,2,3,4}. With the new check the call ends in an InvalidOperationException reading "The 2 filters of this multi-filter cannot be combined, because the combination type '7' is not supported." The message carries the count and the value, which is what someone needs to trace the bad filter.

I could put a default branch that throws into the switch itself, but that only fires once a second set of keys has been fetched, after possibly expensive queries have run. It would also depend on which filters happen to return keys at all. A check at the top of GetMatchingKeysFromFilters gives the same answer every time and costs nothing. Since IsObjectIncludedInFilters walks the same _filters under the same CombinationType, it starts with the same call, so a key search and a single-object check cannot disagree about whether the multi-filter is usable.

Rejecting the value in the constructor is the other obvious option. I decide against it because the constructor is also on the path that restores a saved filter. Throwing there would stop a stored multi-filter from loading at all, even one with a single filter whose result never depends on the combination type. Checking at evaluation keeps those loadable, and CheckCombinationType returns early when there are fewer than two filters for exactly that reason.

InvalidOperationException is the right type here. Neither the layer key nor the object key is at fault; the state of the multi-filter is. Both public methods already document that exception for an unsupported data source type, so callers who handle the documented failures are prepared for it. The documentation of both gains the second cause, so that the exception is not read as being only about the data source.

The second problem sits in AddFilter, whose only refusal today is a null argument. Nothing there stops a multi-filter from receiving itself. If a contains a, asking a for its keys asks a for its keys again, and so on until the stack runs out. In .NET a stack overflow ends the process and cannot be caught, so this mistake gives the caller no exception to handle and no message to read.

The indirect form is harder to spot. Suppose a already contains b, and someone calls b.AddFilter(a). Under the present lines the null check passes and nothing else objects, so evaluating either one bounces between the two. Under the new lines a.ContainsMultiFilter(b) finds b among a's filters, and AddFilter throws an ArgumentException that names the filter parameter and says the multi-filter already contains the one it would be added to. Direct self-addition has its own shorter message, since "already contains" would be confusing there.

ContainsMultiFilter is recursive, so I want to be sure it cannot run into the very loop it guards against. Every multi-filter starts out empty, and provided AddFilter is the only way filters get in, each accepted addition leaves the nesting free of loops. The search therefore always walks a finite tree. It compares with ReferenceEquals because the question is whether this very instance is nested, not whether some other one looks similar. Sharing one multi-filter between two parents remains legal, as that makes no loop.

There is a limit: only nested AttributeMultiFilter instances are searched. Another IAttributeFilter implementation that wraps a multi-filter internally could still close a loop out of sight. I accept that, because the interface as used here offers no general way to ask a filter for its children, and widening it would reach well beyond this class. The check runs before anything is stored, so a refused addition leaves the multi-filter as it was.

The comment above the switch has to change too, since its statement about other combination types becomes false. It now says that those types are rejected beforehand. The combining for And stays as it is, and so does the seeding by the first set. Callers that pass And or Or and build ordinary trees, as the restoring code does when it adds one filter after another, should see no difference.

Tests should pin down both halves. For the combination type, use a cast value such as 7 with two filters and expect InvalidOperationException from GetMatchingObjectKeys and from IsObjectIncluded, then repeat with one filter and expect that filter's own result. For nesting, cover a added to a, b added to a and then a to b, and a chain of three. Each should throw ArgumentException with "filter" as its parameter name and leave Filters unchanged. One more case should add the same child to two separate parents and expect success, so that the guard does not grow stricter than it needs to be.

@@ -56,7 +56,8 @@
         /// <param name="layerKey">The key for the layer or field for which to get the matching object keys.</param>
         /// <returns>A list of object keys.</returns>
         /// <exception cref="ArgumentNullException">The layerKey argument is null.</exception>
-        /// <exception cref="InvalidOperationException">The feature data source type is not supported for this task.</exception>
+        /// <exception cref="InvalidOperationException">The feature data source type is not supported for this task,
+        /// or there are several filters and the combination type is not supported.</exception>
         /// <exception cref="ArgumentException">The layerKey is invalid.</exception>
         public IList<Key> GetMatchingObjectKeys(LayerKey layerKey)
         {
@@ -77,7 +78,8 @@
         /// <param name="objectKey">The key for the object to check for inclusion.</param>
         /// <returns>True means it should be included; false means it should not be included.</returns>
         /// <exception cref="ArgumentNullException">The objectKey argument is null.</exception>
-        /// <exception cref="InvalidOperationException">The feature data source type is not supported for this task.</exception>
+        /// <exception cref="InvalidOperationException">The feature data source type is not supported for this task,
+        /// or there are several filters and the combination type is not supported.</exception>
         /// <exception cref="ArgumentException">The objectKey is invalid.</exception>
         public bool IsObjectIncluded(Key objectKey)
         {
@@ -126,10 +128,22 @@
         /// </summary>
         /// <param name="filter">The filter to add.</param>
         /// <exception cref="ArgumentNullException">The filter argument is null.</exception>
+        /// <exception cref="ArgumentException">The filter is this multi-filter, or a multi-filter that contains it.</exception>
         public void AddFilter(IAttributeFilter filter)
         {
             if ( filter == null )
                 throw new ArgumentNullException("filter");
+
+            // A multi-filter nested in itself would be evaluated without end, so it is refused
+            // here, where the mistake is made.
+            AttributeMultiFilter multiFilter = filter as AttributeMultiFilter;
+            if ( ReferenceEquals( multiFilter, this ) )
+                throw new ArgumentException( "A multi-filter cannot be added to itself.", "filter" );
+
+            if ( multiFilter != null && multiFilter.ContainsMultiFilter( this ) )
+                throw new ArgumentException(
+                    "The multi-filter cannot be added, because it already contains the multi-filter it would be added to.",
+                    "filter" );
 
             // Filters equal to one already added are skipped, so duplicates never change the
             // result.
@@ -141,8 +155,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks that the results of the filters in this multi-filter can be combined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are several filters and the combination type is not supported.</exception>
+        private void CheckCombinationType()
+        {
+            // A single filter is never combined with another, so its result does not depend on
+            // the combination type.
+            if ( _filters.Count < 2 )
+                return;
+
+            switch ( CombinationType )
+            {
+                case FilterCombinationType.And:
+                case FilterCombinationType.Or:
+                    return;
+                default:
+                    throw new InvalidOperationException( string.Format(
+                        "The {0} filters of this multi-filter cannot be combined, because the combination type '{1}' is not supported.",
+                        _filters.Count, CombinationType ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given multi-filter is nested in this one, at any depth.
+        /// </summary>
+        /// <param name="other">The multi-filter to look for.</param>
+        /// <returns>True if the very same instance is nested in this multi-filter.</returns>
+        private bool ContainsMultiFilter(AttributeMultiFilter other)
+        {
+            foreach ( IAttributeFilter filter in _filters )
+            {
+                AttributeMultiFilter child = filter as AttributeMultiFilter;
+                if ( child == null )
+                    continue;
+
+                if ( ReferenceEquals( child, other ) || child.ContainsMultiFilter( other ) )
+                    return true;
+            }
+
+            return false;
+        }
+
         private IEnumerable<Key> GetMatchingKeysFromFilters(LayerKey layerKey)
         {
+            CheckCombinationType();
+
             // The first filter seeds the set. For example, with Intersect, {1,2,3} then {2,3,4}
             // gives {2,3}; with Union it gives {1,2,3,4}.
             IEnumerable<Key> keys = null;
@@ -161,8 +220,8 @@
                     keys = filterKeys;
                 else
                 {
-                    // A combination type other than Intersect or Union leaves keys as they were
-                    // after the first filter.
+                    // Any combination type other than And or Or has already been rejected by
+                    // CheckCombinationType.
                     switch ( CombinationType )
                     {
                         case FilterCombinationType.And:
@@ -180,6 +239,8 @@
 
         private bool IsObjectIncludedInFilters(Key objectKey)
         {
+            CheckCombinationType();
+
 	        bool? result = null;
             foreach ( IAttributeFilter filter in _filters )
             {
